After a match the trophy road reports only the league, the new total and the raw award. A results screen cannot tell whether the player was promoted, how many trophies really moved once the limits applied, which milestones the match passed, or how far the next league is. Make all of that available for the most recent match, until saved data is loaded again. Reloading saved progress must also bring the current league into line, because today it keeps the league from startup and would make promotions wrong. What the match update already hands back must stay as it is.

UpdateTrophies settles a match and hands back three things: the league, the total and the award. Everything else it works out on the way is lost when it returns. The previous total is overwritten by the addition, the previous league is overwritten by the recomputation, and the loop that calls Reach on milestones keeps no record of which ones it touched. A caller who wants to say "you were promoted" has to copy the state beforehand and compare it afterwards.

The award is also not the same as the movement. The comment above the method gives the case itself: 30 trophies with an award of −50 ends at 0. trophiesChange says −50 there, while the player lost 30. Both figures are legitimate, but only one of them is available, and a counter animating from the old total to the new one needs the other.

I want one object that describes the last settled match, built inside UpdateTrophies where the before and after values are both at hand. The match-over menu calls the method with its three out parameters, so I keep that signature and those values exactly and expose the object through a static property, lastMatch, next to league and trophies. A fourth out parameter would break that call, and changing trophiesChange to the clamped figure would silently alter what it receives.

MatchSummary holds readonly fields filled by its constructor. I considered loose public fields in the manner of Serializer, but JsonUtility needs to write those, whereas nothing should rewrite the account of a match after it is settled. The differences, trophiesGained and leaguePromoted, are computed from the stored pairs, so they cannot disagree with them.

Distance to the next league needs a small search: the first League on the road whose threshold is above that of the league in hand. This relies on milestones being in ascending order, which the existing comment on the backward scan already takes as the normal arrangement. When nothing lies above, nextLeague is null, the distance is 0 and the progress is 1, so a bar for the top league is full.

The league follows the best-ever count, as the comment on GetLeagueFromTrophyCount says, while the total can fall. So a player may sit below the threshold of the league they hold. I measure progress with the current total, and Mathf.InverseLerp clamps it to 0 in that situation, which reads sensibly on a bar. The distance also uses the current total, because that is what must climb to the next threshold: with 80 trophies and a next league at 300, it is 220 even if the player once had 100.

Take a road with a league at 0, a prize at 100, a league at 300 and a league at 700, and a player whose total and best are both 290. An award of 20 gives 310. Today the caller gets the league at 300, 310 and 20, with nothing to show that the league is new. With the summary, leagueBefore is the league at 0, leagueAfter the one at 300, leaguePromoted is true, progressBefore is 290/300, progressAfter is 10/400, and trophiesToNextLeague is 390. Measuring each progress against its own league's stretch is deliberate, since a screen would fill the old bar and then start the new one.

For the clamped case, 30 trophies and an award of −50, the out values remain 0 and −50. The summary carries award −50 and trophiesGained −30, so the reader can choose which to present.

Which milestones count as passed needs care. The loop calls Reach on every unreached milestone whose threshold the best-ever count meets, and that includes a milestone at 0 the first time anyone plays. Announcing the starting point as an achievement would be odd, and so would crediting a match with a milestone that was already within the old best count. I therefore record the best count at the start and list a milestone only when its threshold lies above it. Reach is still called in precisely the same cases as before; only the list is stricter.

Promotion depends on the league before the match being right, and here the present code has a gap. Awake calls Load and then computes _league, but Load itself only refreshes the milestones and the counters. GameController also calls Load directly, probably when saved data has been replaced from elsewhere. If an instance wakes with a best count of 0 and a later Load brings in 350, the counters change while league remains the one at 0.

With that stale value, the next match would take its award from the lowest league and then appear to promote the player into a league they had long held. Moving the recomputation into Load closes this for every caller, and Awake still gets it because it calls Load. In the example, league becomes the one at 300 immediately after the reload. This is a change a caller can notice, both in league and in the award of the next match, and it is the intended one. The comment on SaveToPlayerPrefs names Awake as the place of recomputation, so it has to name Load instead.

Load also clears the summary. Once the counters are replaced, a record of how they moved earlier no longer describes the present state, and null is an honest answer for "no match since loading". A screen should read lastMatch right after UpdateTrophies returns, which suits the match-over menu; whether something reloads between the match and a later menu still has to be checked before that later menu relies on it. Nothing about the summary is persisted, so the stored JSON keeps its two counters.

I assign the summary after the milestone loop, so it is complete when it becomes readable. If GetTrophyAward fails because no league is held, the method stops before any of this, as it does now, and the earlier summary stays in place. The milestone list is copied to an array and is empty rather than null when nothing was passed.

Tests should pin down the 290 to 310 promotion with both progress values, the loss clamped at 0 with award and gain differing, and a first match that does not list the milestone at 0 even though it becomes reached. A further case should write new counters to the preferences, call Load, and assert that league matches them and lastMatch is null. The existing out values deserve an assertion beside the summary in each, so the two accounts cannot drift apart.

@@ -2,11 +2,13 @@
  * Keeps the player's trophy count, best-ever count and current league in static fields, tied to a
  * list of milestones set in the inspector, some of which are leagues. Awake publishes the
  * milestones to the static array and loads saved state, so the static methods that walk Milestones
- * need an instance to have woken first. UpdateTrophies applies a rank-based award after a match
- * and marks milestones as reached. Save and Load persist each milestone separately and store the
- * two counters as JSON in PlayerPrefs.
+ * need an instance to have woken first. UpdateTrophies applies a rank-based award after a match,
+ * marks milestones as reached and leaves a summary of what the match changed in lastMatch. Save and
+ * Load persist each milestone separately and store the two counters as JSON in PlayerPrefs; the
+ * summary is never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,7 @@
     private static int _trophies;
     private static int _highestTrophies;
     private static League _league;
+    private static MatchSummary _lastMatch;
     /// <summary>
     /// UpdateTrophies clamps the count into the range 0..maxTrophies.
     /// </summary>
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Stores only the two counters, under "leagueInfo"; the league is recomputed from them in
-        /// Awake rather than saved.
+        /// Load rather than saved.
         /// </summary>
         public static void SaveToPlayerPrefs()
         {
@@ -66,6 +69,82 @@
         }
     }
 
+    /// <summary>
+    /// What one call to UpdateTrophies did to the player's place on the road. The values are fixed
+    /// when the match is settled and do not follow later changes of the counters.
+    /// </summary>
+    public class MatchSummary
+    {
+        public readonly int trophiesBefore;
+        public readonly int trophiesAfter;
+        /// <summary>
+        /// The award for the rank, before the count is clamped into 0..maxTrophies; trophiesGained
+        /// is what really moved.
+        /// </summary>
+        public readonly int award;
+        public readonly League leagueBefore;
+        public readonly League leagueAfter;
+        /// <summary>
+        /// The league that follows leagueAfter, or null when leagueAfter is the last one.
+        /// </summary>
+        public readonly League nextLeague;
+        /// <summary>
+        /// Progress from 0 to 1 between leagueBefore and the league that follows it.
+        /// </summary>
+        public readonly float progressBefore;
+        /// <summary>
+        /// Progress from 0 to 1 between leagueAfter and nextLeague; 1 when there is no next league.
+        /// </summary>
+        public readonly float progressAfter;
+        /// <summary>
+        /// Milestones this match reached for the first time, in road order; empty when there are
+        /// none.
+        /// </summary>
+        public readonly Milestone[] milestonesPassed;
+
+        public MatchSummary(int trophiesBefore, int trophiesAfter, int award, League leagueBefore,
+            League leagueAfter, Milestone[] milestonesPassed)
+        {
+            this.trophiesBefore = trophiesBefore;
+            this.trophiesAfter = trophiesAfter;
+            this.award = award;
+            this.leagueBefore = leagueBefore;
+            this.leagueAfter = leagueAfter;
+            this.milestonesPassed = milestonesPassed;
+            nextLeague = GetNextLeague(leagueAfter);
+            progressBefore = GetLeagueProgress(leagueBefore, trophiesBefore);
+            progressAfter = GetLeagueProgress(leagueAfter, trophiesAfter);
+        }
+
+        public int trophiesGained
+        {
+            get { return trophiesAfter - trophiesBefore; }
+        }
+
+        public bool leaguePromoted
+        {
+            get { return leagueAfter != leagueBefore; }
+        }
+
+        /// <summary>
+        /// Counted from the current trophies, not the best-ever count; 0 when there is no next
+        /// league.
+        /// </summary>
+        public int trophiesToNextLeague
+        {
+            get { return nextLeague == null ? 0 : nextLeague.trophies - trophiesAfter; }
+        }
+    }
+
+    /// <summary>
+    /// The most recent match settled by UpdateTrophies, or null when there was none since the last
+    /// Load.
+    /// </summary>
+    public static MatchSummary lastMatch
+    {
+        get { return _lastMatch; }
+    }
+
     public static League league
     {
         get { return _league; }
@@ -93,17 +172,21 @@
     {
         Milestones = milestones;
         Load();
-        _league = GetLeagueFromTrophyCount(_highestTrophies);
     }
 
     /// <summary>
     /// The award comes from the current league, so league must be non-null here. Example: 9990
     /// trophies plus an award of 20 gives 10010, clamped to 9999; 30 trophies with an award of −50
     /// gives 0. Milestones are checked against the best-ever count, and this loop only reaches
-    /// milestones, never undoing one.
+    /// milestones, never undoing one. trophiesChange is the award before clamping; lastMatch holds
+    /// the full account of the match afterwards.
     /// </summary>
     public static void UpdateTrophies(int rank, out League newLeague, out int newTrophies, out int trophiesChange)
     {
+        int trophiesBefore = _trophies;
+        int highestBefore = _highestTrophies;
+        League leagueBefore = _league;
+
         trophiesChange = league.GetTrophyAward(rank);
         _trophies += trophiesChange;
         if (_trophies < 0)
@@ -125,6 +208,7 @@
         newLeague = _league;
         newTrophies = _trophies;
 
+        List<Milestone> passed = new List<Milestone>();
         foreach (var milestone in Milestones)
         {
             if (_highestTrophies >= milestone.trophies)
@@ -132,9 +216,51 @@
                 if (!milestone.HasBeenReached())
                 {
                     milestone.Reach();
+
+                    // A milestone the old best count already met, like the one at 0, is not
+                    // something this match earned.
+                    if (milestone.trophies > highestBefore)
+                    {
+                        passed.Add(milestone);
+                    }
                 }
             }
         }
+
+        _lastMatch = new MatchSummary(trophiesBefore, _trophies, trophiesChange, leagueBefore, _league,
+            passed.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first League on the road with a higher threshold than the given one, or null if
+    /// there is none; with ascending milestones, that is the league that follows it.
+    /// </summary>
+    private static League GetNextLeague(League current)
+    {
+        foreach (var milestone in Milestones)
+        {
+            if ((milestone is League) && (milestone.trophies > current.trophies))
+            {
+                return (League) milestone;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A count below the league's own threshold gives 0, since a league is kept when trophies are
+    /// lost; the last league always gives 1.
+    /// </summary>
+    private static float GetLeagueProgress(League current, int trophyCount)
+    {
+        League next = GetNextLeague(current);
+        if (next == null)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(current.trophies, next.trophies, trophyCount);
     }
 
     /// <summary>
@@ -219,6 +345,10 @@
         return c;
     }
 
+    /// <summary>
+    /// Brings the league into line with the loaded counters and forgets the last match, whose
+    /// summary no longer describes them.
+    /// </summary>
     public static void Load()
     {
         foreach (var milestone in Milestones)
@@ -227,6 +357,8 @@
         }
 
         Serializer.LoadFromPlayerPrefs();
+        _league = GetLeagueFromTrophyCount(_highestTrophies);
+        _lastMatch = null;
     }
 
     /// <summary>
